When the PDF or delivery button in the invoice detail panel is blocked, the reason exists only in the button's tooltip and accessible name. Touch and keyboard users have little chance of finding it, and a screen reader hears the reason instead of the action, so with no PDF both buttons are announced identically. Show the reason, or the action currently running, as visible text just above the footer, and have assistive technology announce it when it changes. Each button's accessible name should always say what that button does. Tooltips and the rules for disabling stay as they are.

The panel has two footer actions, opening the PDF and delivering it, and each is disabled when the PDF is unavailable, when its own action is busy, or when its disabled flag is set. The explanation for that state is built by PdfButtonTitle and DeliveryButtonTitle, and each of those strings goes to two attributes of the button, title and aria-label. Apart from the busy label, which a button shows only while its own action is busy, no other text in these places states the reason, so in the other two cases anyone who cannot reach the tooltip sees a button that does nothing and gives no explanation.

The tooltip is a weak carrier for this. A natively disabled button does not take keyboard focus, touch screens have no hover, and even with a mouse a tooltip has to be waited for. The people who most need the explanation are therefore the ones least likely to get it. The text itself is fine; it is simply put where few will find it, so I want it on the panel as ordinary text.

The second half of the problem is the aria-label. Because it takes the same string as the title, the reason replaces the name of the action. With no PDF, both properties return "PDF faktury není k dispozici", so a screen reader meets two buttons with one name and cannot tell opening from delivering. The same happens to a single button when its disabled flag is set: its name becomes "Jiná akce s fakturou právě probíhá", which says nothing about what the button is for.

I separate the two ideas that the title properties mix today. PdfActionName and DeliveryActionName say what a button does, or that it is doing it now. GetBlockReason says why a button cannot be used, and returns null when nothing outside its own action blocks it. The title is then the reason if there is one and otherwise the name, while the aria-label is always the name. The two fixed Czech reasons also end up written once instead of once per button.

The order of checks has to survive this. Today a missing PDF wins, then busy, then disabled. GetBlockReason tests PdfAvailable first and reports another running action only when the flag is disabled and not busy. When the PDF is available and the button is busy, the reason is null and the title falls through to the name, which is the busy wording in that state. When the PDF is missing, the reason is returned whatever the other flags say. So every combination gives the tooltip it gives now.

Keeping the title untouched also helps assistive technology. When a title differs from the accessible name, browsers generally expose it as the button's description. Once the aria-label carries the action, the reason moves into the description on its own, with no extra reference between elements. That is why I do not add aria-describedby: it would repeat the same words, and it would force new sequence numbers through the long run of button frames for little gain.

Take an invoice whose Cislo is "F1", with DeliveryActionText "Odeslat" and no PDF. Under the present lines both buttons have title and aria-label "PDF faktury není k dispozici". Under the new lines both titles are still that text, but the names are "Otevřít PDF faktury" and "Odeslat: faktura F1", and the line above the footer reads "PDF faktury není k dispozici". The reason is said once in plain sight and the buttons can be told apart.

Now take the same invoice with a PDF, PdfBusy true and DeliveryDisabled true, probably the usual pair while a PDF is opening. Today the delivery button is named "Jiná akce s fakturou právě probíhá". With the change it stays "Odeslat: faktura F1" and keeps the old text as its tooltip. The PDF button is "Otevírám PDF faktury" before and after. The visible line also reads "Otevírám PDF faktury", which is more useful than the general wording because it says which action is holding things up.

That is the reason ActionNotice looks at the busy flags before it falls back to GetBlockReason. It checks PdfBusy first, then DeliveryBusy, both only with a PDF available, and after that passes either disabled flag on. If a parent ever set both busy flags at once, the line would name the PDF action; I accept that, since one line can carry one message. With no flag set and a PDF present it is null and the line is empty.

The notice element is always rendered, even when it has no text. A status region is announced reliably when its content changes while it is already in the document; inserting the element together with its text is often missed. I use a div rather than a paragraph so that an empty notice brings no default margins. AddContent accepts null and renders empty text, and it encodes what it gets, which matters because DeliveryBusyText comes from the parent.

The position needs some care with sequence numbers. The notice belongs between the body and the footer, but only number 89 lies between their ranges, and it is used for whitespace. Renumbering the whole footer would make a small addition look like a rewrite. Instead the notice opens a region at 89, and the frames inside it count from 0 in their own space. The whitespace moves into the region, so the footer keeps 90–132, and the comments about the numbering have to say so.

I also considered placing the notice inside the footer or at the end of the body. In the footer it would sit in a row with three buttons and probably compete with them for width; in the body it could scroll out of view. Directly above the buttons is where the question arises. The cost is one more child in the outer div, so the scoped stylesheet still has to be checked: if the layout assigns fixed rows to header, body and footer, it needs a rule for the new invoice-detail__notice class.

For callers nothing has to change. The invoice overview page opens this component, and no parameter is added, renamed or given another default. What a caller would notice is the new line of text and the different accessible names of blocked buttons. Anything that finds these buttons by accessible name while they are blocked, such as a browser test, would have to look for the action name instead.

Tests should render the component across the flag combinations and compare title, aria-label and notice for both buttons. The important cases are a missing PDF with every flag set, where the reason must win; one action busy with the other disabled, where the notice names the running action; and the idle state, where the status element exists but is empty. One more should move from idle to busy and back on the same instance, confirming that the notice is updated in place and the footer is left intact.

@@ -1,6 +1,7 @@
 /*
  * Renders the detail panel for one invoice. A header shows the invoice number and a close button,
- * a body shows a status badge plus lists of dates and amounts, and a footer holds close, open-PDF
+ * a body shows a status badge plus lists of dates and amounts, a notice line says why the PDF and
+ * delivery actions are blocked or which of them is running, and a footer holds close, open-PDF
  * and delivery buttons. BuildRenderTree calls the render helpers in document order, and they all
  * share one rising range of sequence numbers. Formatting, status, due text and PDF availability
  * come from FakturaPresentation. Busy and disabled flags come from the parent, and each button
@@ -76,31 +77,49 @@
     /// </summary>
     private bool PdfAvailable => FakturaPresentation.IsPdfAvailable(Item);
     /// <summary>
-    /// The checks run in this order: a missing PDF wins, then busy, then disabled. For example,
-    /// with the PDF available, PdfBusy false and PdfDisabled true, the title becomes the "another
-    /// action in progress" text. The same string fills both title and aria-label.
-    /// </summary>
-    private string PdfButtonTitle => PdfAvailable
-        ? (PdfBusy ? "Otevírám PDF faktury"
-           : PdfDisabled ? "Jiná akce s fakturou právě probíhá"
-           : "Otevřít PDF faktury")
-        : "PDF faktury není k dispozici";
-
-    /// <summary>
-    /// Uses the same order as PdfButtonTitle, keyed to the delivery flags and the parent's texts.
-    /// In the idle case it appends the invoice number, so action text "Odeslat" and Cislo "F1" give
-    /// "Odeslat: faktura F1". It is still gated on the PDF being available.
-    /// </summary>
-    private string DeliveryButtonTitle => PdfAvailable
-        ? (DeliveryBusy ? DeliveryBusyText
-           : DeliveryDisabled ? "Jiná akce s fakturou právě probíhá"
-           : $"{DeliveryActionText}: faktura {Item.Cislo}")
-        : "PDF faktury není k dispozici";
+    /// The accessible name of the PDF button. It always names the action, also while the button is
+    /// blocked; the reason for the block goes to the title and the notice line.
+    /// </summary>
+    private string PdfActionName => PdfAvailable && PdfBusy
+        ? "Otevírám PDF faktury"
+        : "Otevřít PDF faktury";
+
+    /// <summary>
+    /// The same for the delivery button, built from the parent's texts. Unless the action is
+    /// running it appends the invoice number, so action text "Odeslat" and Cislo "F1" give
+    /// "Odeslat: faktura F1".
+    /// </summary>
+    private string DeliveryActionName => PdfAvailable && DeliveryBusy
+        ? DeliveryBusyText
+        : $"{DeliveryActionText}: faktura {Item.Cislo}";
+
+    /// <summary>
+    /// The title gives the reason for a block when there is one, otherwise the action name.
+    /// </summary>
+    private string PdfButtonTitle => GetBlockReason(PdfBusy, PdfDisabled) ?? PdfActionName;
+    private string DeliveryButtonTitle => GetBlockReason(DeliveryBusy, DeliveryDisabled) ?? DeliveryActionName;
+
+    /// <summary>
+    /// Text of the notice line above the footer: the running action if there is one, otherwise the
+    /// reason why an action is blocked, or null when both actions are free.
+    /// </summary>
+    private string? ActionNotice => PdfAvailable && PdfBusy ? PdfActionName
+        : PdfAvailable && DeliveryBusy ? DeliveryBusyText
+        : GetBlockReason(false, PdfDisabled || DeliveryDisabled);
+
+    /// <summary>
+    /// The checks run in this order: a missing PDF wins, then busy, then disabled. A busy button
+    /// has no block reason, because its action name already says what is happening.
+    /// </summary>
+    private string? GetBlockReason(bool busy, bool disabled) => !PdfAvailable
+        ? "PDF faktury není k dispozici"
+        : disabled && !busy ? "Jiná akce s fakturou právě probíhá" : null;
 
     /// <summary>
     /// Each call passes a sequence number tied to its place in the code. The numbering runs across
-    /// the helpers: header 3–21, here 22, body 23–88, here 89, footer 90–132. A new frame needs a
-    /// number that is not already used and keeps this order.
+    /// the helpers: header 3–21, here 22, body 23–88, notice 89, footer 90–132. The notice is a
+    /// region, so its inner frames count from 0 on their own. Any other new frame needs a number
+    /// that is not already used and keeps this order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,11 +127,11 @@
         builder.AddAttribute(1, "class", "invoice-detail");
         builder.AddAttribute(2, Scope);
         RenderHeader(builder);
-        // Whitespace text between sections, numbered 22 and 89 so that it falls between the ranges
-        // the helpers use.
+        // Whitespace text between sections, numbered 22 so that it falls between the ranges the
+        // helpers use; the notice carries its own whitespace inside region 89.
         builder.AddMarkupContent(22, "\n\n    ");
         RenderBody(builder);
-        builder.AddMarkupContent(89, "\n\n    ");
+        RenderActionNotice(builder);
         RenderFooter(builder);
         builder.CloseElement();
     }
@@ -273,6 +292,22 @@
         builder.CloseElement();
     }
 
+    private void RenderActionNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(89);
+        builder.AddMarkupContent(0, "\n\n    ");
+        // Rendered even without text: a status region is announced reliably only when its content
+        // changes while the element is already on the page.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "invoice-detail__notice");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddAttribute(4, Scope);
+        builder.AddContent(5, ActionNotice);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n\n    ");
+        builder.CloseRegion();
+    }
+
     private void RenderFooter(RenderTreeBuilder builder)
     {
         builder.OpenElement(90, "footer");
@@ -296,7 +331,7 @@
         // the expression is false the attribute is left out.
         builder.AddAttribute(103, "disabled", !PdfAvailable || PdfBusy || PdfDisabled);
         builder.AddAttribute(104, "title", PdfButtonTitle);
-        builder.AddAttribute(105, "aria-label", PdfButtonTitle);
+        builder.AddAttribute(105, "aria-label", PdfActionName);
         builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenPdf));
         builder.AddAttribute(107, Scope);
         builder.OpenElement(108, "i");
@@ -319,7 +354,7 @@
         // Depends on PDF availability and the delivery flags only.
         builder.AddAttribute(120, "disabled", !PdfAvailable || DeliveryBusy || DeliveryDisabled);
         builder.AddAttribute(121, "title", DeliveryButtonTitle);
-        builder.AddAttribute(122, "aria-label", DeliveryButtonTitle);
+        builder.AddAttribute(122, "aria-label", DeliveryActionName);
         builder.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeliverPdf));
         builder.AddAttribute(124, Scope);
         builder.OpenElement(125, "i");
